The RPCI sign-up form only looks at the NSS before sending. A blank name, or a CURP with a typing mistake, goes straight to the registration service. An NSS typed with spaces or hyphens, or with too many characters, gets the misleading message that it differs from the session.

The whole form should be checked before anything is sent, with every problem shown in one message. Stray spaces, hyphens in the CURP or NSS, and a lower-case CURP should be tolerated, and the form should end up showing what is sent. Non-blank session values left untouched must go out as today.

The next command makes two decisions today, both about the NSS. It rejects `txtNSS` when its length is below 11, and then rejects it when it is not exactly equal to `_appModel.InfoSesion.NSS`. Everything else on the form goes out unexamined: `RECINuevo` takes `txtNombre` and `txtCURP` straight from the properties, whatever they hold at that moment.

That matters because Setup only uses the session to pre-fill those two values, and its own comment says the user can edit both before sending. So the user can clear the name, or drop a character from the CURP, and the form accepts it without a word. Whether the service notices is something I can't tell from here. At best the user waits for a round trip to learn about a mistake the form could have pointed out.

The NSS checks have a weakness of their own. The length message says the NSS must have 11 characters, but the condition only catches entries that are too short. With a session NSS of 12345678901, typing 123456789012 passes the length test and fails the equality test, so the user reads that it must match the session when the real problem is one digit too many. Typing 1234 5678 901, a natural way to copy a long number, is 13 characters and gets the same misleading message although the digits are right.

I want one pass over the three entries that first forgives differences that mean nothing and then gathers every real problem. For the NSS and CURP, whitespace and hyphens carry no information, so they are dropped, and the CURP is also upper-cased. For the name, inner spaces matter, so runs of whitespace become a single space and the ends are trimmed. Hyphens stay in the name because they belong to some surnames.

The obvious place to clean would be the property setters, since each one already intercepts the value and raises a notification. I decide against it. The setters probably run on every keystroke through the binding, so trimming there would swallow the space a user has just typed between two names, and rewriting the text mid-entry tends to move the cursor. Cleaning when the user presses next avoids both problems, and the setters stay as simple as they are.

Values that come from the session need care. If the stored name has a double space, or the stored CURP doesn't satisfy my format check, a user who has touched nothing can register today and should still be able to. So a name or CURP still equal to the session's is taken as it is, and the CURP format check is skipped whenever the result equals the session CURP. The one exception is a blank value: an empty name or CURP is reported even if the session itself supplied it, because there is nothing useful to send.

For an edited CURP I check more than the length. The key has a public, fixed shape: four letters, six digits for the date, a sex letter, five more letters, one letter or digit, and a final check digit. The pattern covers the shape, and the check digit catches many slips that keep the shape intact. Each of the first seventeen characters has a value, given by its position in a fixed list, and is multiplied by a weight running from 18 down to 2. The last digit is whatever brings the sum to a multiple of ten.

Take the made-up key AAAA000101HDFBBB01. Its weighted sum is 1129, so the expected last digit is 1, and it passes. If the user types AAAA000102HDFBBB01 instead, the sum is 1138, the expected digit is 2, and the entry is rejected as not valid. Under the present lines both go to the service, provided the NSS is right. Typing aaaa000101hdfbbb01 with a trailing space now becomes the first form and is accepted.

The check digit is not a guarantee, and I don't want to oversell it. The ninth character carries a weight of 10, so changing that digit alone shifts the sum by a multiple of ten and goes unnoticed. I also don't verify that the six digits form a real calendar date. The service remains the authority on whether a key exists; the form only filters out mistakes it can recognise with confidence.

The NSS rule becomes exact: after cleaning, the length must be 11, and the result must equal the session NSS. I keep both existing message texts, since each is correct once it appears in the right situation. The session NSS goes through the same cleaning before the comparison. Otherwise, a stored NSS written with hyphens, which can be matched today by typing it the same way, could never match a cleaned entry. In that case the NSS that goes out no longer carries the hyphens. A stored NSS that isn't 11 characters long once cleaned can no longer be used to register, which agrees with what the form already tells the user.

Reporting is the other half of the need. An if and else-if chain can only show the first problem, so with a blank name and an NSS of 1234567890 the present code mentions only the NSS, and the blank name would go out on the next attempt. I collect the messages into a list, in the order name, CURP, NSS, with at most one per field, and join them with line breaks into a single `Utils.ShowMessage` call. That method already takes a string, but how it lays out several lines on each platform still has to be checked.

When the list is empty, I write the cleaned values back into the three properties before setting the Processing state. The existing construction of `RECINuevo` can then keep reading the properties, and what the form shows is what goes out, which helps if the service declines and the user stays on the page. When there are problems, nothing is written back, so the user finds the text exactly as typed, and the page state isn't touched either, as today.

An entry can also be null, for example if a binding delivers null for a cleared field. The present length test would throw on that; the cleaning helpers treat null as empty, so it falls into the ordinary blank or wrong-length messages. The page creates this view model with just its Navigation, and neither the constructor nor the property names change, so the page needs nothing new.

A test should pin down that an untouched session name and CURP reach the service unchanged, even when the CURP fails the format check. It should cover the two CURP examples above, the lower-case variant, and a blank name together with a short NSS giving two messages in one call. For the NSS it should cover the spaced entry being accepted and sent as 12345678901, and the 12-character entry getting the length message. Finally, it should assert that a rejected form calls no service and leaves the three properties as typed.

@@ -1,13 +1,16 @@
 /*
  * Drives the sign-up form for the RPCI report. After it logs the screen to analytics, Setup reads
  * the stored session once and pre-fills name and CURP from it, leaving the NSS field empty. The
- * next command checks the typed NSS for length and against the session's own NSS. Only when both
- * checks pass does it send name, CURP, the session email and the NSS to the registration service.
+ * next command cleans the three entries and checks them together: name and CURP must not be blank,
+ * an edited CURP must be well formed, and the NSS must have 11 characters and match the session's
+ * own NSS. All the problems found are shown in one message. Only when there are none does it send
+ * name, CURP, the session email and the NSS to the registration service.
  * A subscribed reply opens the confirmation page in its registration mode and clears the earlier
  * pages. Any other reply shows the service's message. The home command pushes the home page and
  * clears the pages before it.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using PelbeRen.Classes;
 using PelbeRen.Entities;
@@ -25,11 +28,17 @@
         private ILocalStorage _localStorage;
         private AppModel _appModel;
 
+        // Four letters, the date as six digits, the sex letter, five more letters, one letter or
+        // digit, and the check digit.
+        private const string PatronCurp = "^[A-Z]{4}[0-9]{6}[HMX][A-Z]{5}[A-Z0-9][0-9]$";
+        // The position of each character in this list is its value in the check digit sum.
+        private const string ValoresCurp = "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
+
         public ICommand HomePageCommand { get; set; }
         public ICommand NextPageCommand { get; set; }
         /// <summary>
         /// Backing fields for the three bound entries; the NSS one starts empty and the others are
-        /// overwritten in Setup.
+        /// overwritten in Setup. They hold the text as typed until the next command accepts the form.
         /// </summary>
         string _nombre = string.Empty;
         string _curp = string.Empty;
@@ -66,7 +75,8 @@
             _navigation = navigation;
             _localStorage = DependencyService.Get<ILocalStorage>();
             _appModel = _localStorage.ReadLocalData();
-            // Name and CURP start from the session, but the user can edit both before sending.
+            // Name and CURP start from the session, but the user can edit both before sending. Left
+            // untouched, they are sent as the session holds them, as long as they are not blank.
             _nombre = _appModel.InfoSesion.PersonaNombre;
             _curp = _appModel.InfoSesion.CURP;
 
@@ -81,22 +91,27 @@
             
             NextPageCommand = new Command(async () =>
             {
-                // Only lengths below 11 are rejected here. For example, the 10-character entry
-                // 1234567890 stops here, while a 12-character entry passes on and then has to
-                // equal the session NSS exactly.
-                if (txtNSS.Length < 11)
+                // A name or CURP still equal to the session's is taken as it is. Edited ones are
+                // cleaned first, so stray spaces or a lower-case CURP do not count as mistakes.
+                var sesion = _appModel.InfoSesion;
+                var nombre = txtNombre == sesion.PersonaNombre ? txtNombre : LimpiarNombre(txtNombre);
+                var curp = txtCURP == sesion.CURP ? txtCURP : QuitarSeparadores(txtCURP).ToUpperInvariant();
+                var nss = QuitarSeparadores(txtNSS);
+
+                var errores = BuscarErrores(nombre, curp, nss);
+                if (errores.Count > 0)
                 {
-                    // Message
-                    Utils.ShowMessage("El NSS debe de ser de 11 caracteres.");
-                }
-                else if(txtNSS != _appModel.InfoSesion.NSS)
-                {
-                    Utils.ShowMessage("El NSS capturado debe de ser el mismo que la sesión iniciada.");
+                    // One message with a line per problem, so all of them can be fixed in one go.
+                    Utils.ShowMessage(string.Join("\n", errores));
                 }
                 else
                 {
-                    // Processing is set only after both checks pass, so a rejected NSS leaves the
-                    // page state unchanged.
+                    // From here on the form shows exactly what is sent.
+                    txtNombre = nombre;
+                    txtCURP = curp;
+                    txtNSS = nss;
+                    // Processing is set only after every check passes, so a rejected form leaves
+                    // the page state unchanged.
                     SetPageState(AppEnumerators.PageStateEnum.Processing);
                     // Name and CURP come from the editable properties, so any edits are sent,
                     // while the email is always the session's email.
@@ -120,6 +135,41 @@
         }
 
         /// <summary>
+        /// Checks the cleaned entries together and returns at most one message per field, in the
+        /// order name, CURP, NSS. An empty list means that the form can be sent.
+        /// </summary>
+        List<string> BuscarErrores(string nombre, string curp, string nss)
+        {
+            var errores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                errores.Add("El nombre es obligatorio.");
+            }
+
+            if (string.IsNullOrWhiteSpace(curp))
+            {
+                errores.Add("La CURP es obligatoria.");
+            }
+            // The session's own CURP is accepted without looking at its format.
+            else if (curp != _appModel.InfoSesion.CURP && !EsCurpValida(curp))
+            {
+                errores.Add("La CURP capturada no es válida.");
+            }
+
+            if (nss.Length != 11)
+            {
+                errores.Add("El NSS debe de ser de 11 caracteres.");
+            }
+            else if (nss != QuitarSeparadores(_appModel.InfoSesion.NSS))
+            {
+                errores.Add("El NSS capturado debe de ser el mismo que la sesión iniciada.");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
         /// Each of the three properties below raises a change notification under its own name when
         /// set, so the bound field refreshes.
         /// </summary>
@@ -162,5 +212,37 @@
                 OnPropertyChanged("txtNSS");
             }
         }
+
+        /// <summary>
+        /// Checks the shape of an upper-case CURP and then its last digit, which depends on the
+        /// other seventeen characters. It does not check that the date exists.
+        /// </summary>
+        static bool EsCurpValida(string curp)
+        {
+            if (!Regex.IsMatch(curp, PatronCurp))
+            {
+                return false;
+            }
+
+            // The weights go from 18 for the first character down to 2 for the seventeenth.
+            int suma = 0;
+            for (int i = 0; i < curp.Length - 1; i++)
+            {
+                suma += ValoresCurp.IndexOf(curp[i]) * (curp.Length - i);
+            }
+            return curp[curp.Length - 1] - '0' == (10 - suma % 10) % 10;
+        }
+
+        // Hyphens stay in the name, since some surnames have them.
+        static string LimpiarNombre(string nombre)
+        {
+            return Regex.Replace(nombre ?? string.Empty, @"\s+", " ").Trim();
+        }
+
+        // Spaces and hyphens only group the characters of a CURP or an NSS.
+        static string QuitarSeparadores(string clave)
+        {
+            return Regex.Replace(clave ?? string.Empty, @"[\s-]", string.Empty);
+        }
     }
 }
